Closing the weapon preview always switches the back-arrow canvas on, even when that canvas was hidden before the preview opened. Closing twice, for example after a failed buy has already closed it, turns the canvas on again. Each preview also keeps the callback of the button it hides, so a buy or select action from an earlier weapon can still be waiting behind the next one. Closing should put the back arrow back exactly as it was before opening. Closing an already closed preview should change nothing. A new preview should carry no stale action.

Show hides the back-arrow canvas with canvas.SetActive(false) and activates the preview's own GameObject. OnbackPressed does the reverse: it deactivates the preview and calls canvas.SetActive(true) unconditionally. The Escape path in Update and the failed-buy branch of changeToSelect both end up in OnbackPressed, so every way of closing forces the canvas on. Nothing records what the canvas looked like before Show touched it, so if the back arrow was already hidden, closing the preview makes it appear where it should not.

The same unconditional call causes a second problem. OnbackPressed does not check whether the preview is still open. ItemButton calls preview.OnbackPressed() itself. It also sets changetoSelect = false on a failed purchase, which makes changeToSelect call OnbackPressed. If both of these run in one flow, the second close sets the canvas active a second time and undoes any state the first close was meant to keep.

Third, Show sets only one of the two callbacks. When isBought is false it sets BuyPressedCallback and leaves SelectPressCallback as the last preview left it. When isBought is true it sets SelectPressCallback and leaves BuyPressedCallback alone. The hidden button cannot be clicked. Still, a stale delegate that points at another weapon's BuyItems or SelectedItems is a trap for anyone who later drives OnBuyPressed or OnSelectPressed from code, as tests already do.

Here is an example. Suppose the canvas is inactive and Show(true, buy, select, 3) is called. Today weaponIndex becomes 2, the select button shows, the canvas is set inactive (no change), and the preview opens. On close the canvas becomes active, which differs from where it started. With the change, Show records canvasWasActive = false, and closing calls canvas.SetActive(false), so the screen ends as it began. Now take a second example: Show(false, buyA, selectA, 1) and then Show(true, buyB, selectB, 2). Today BuyPressedCallback still holds buyA. With the change it is null, and SelectPressCallback is selectB.

For the fix, I store whether the canvas was active when the preview opened and restore exactly that on close. I could instead make callers tell the preview what to restore, but that would change the Show signature that ItemButton uses. The preview already owns both SetActive calls, so it is the natural place to remember the state. I take the open state from gameObject.activeSelf rather than adding a separate flag. The preview is open exactly when its object is active, so a separate bool could only drift out of step. For instance, a scene might start with the preview object left active, or something else might deactivate it directly.

Capturing the canvas state needs care. I record it only when Show runs while the preview is closed. If Show runs again while the preview is already up, the canvas is already hidden by the first Show. Capturing then would store false and leave the back arrow hidden for good after close. The stored value defaults to true and resets to true after each close. A preview that was never opened through Show therefore closes to the same state it does today, with the canvas on. This case also covers a preview object that starts active in the scene and is shown from there.

OnbackPressed returns early when the preview object is already inactive. A repeated close then has no effect. The Escape path cannot reach that case, because Update does not run on an inactive object. The case matters for the double-close flow described above. One behaviour does change, and I should check it. Today, calling OnbackPressed on a never-opened, inactive preview switches the canvas on. After the change, that call does nothing. ItemButton probably only closes a preview it has shown, but this still has to be confirmed.

Clearing the hidden button's callback in Show is simple: set BuyPressedCallback to null in the bought branch and SelectPressCallback to null in the unbought branch. The buy-then-select flow still works, because changeToSelect assigns SelectPressCallback from SelectPressed, which Show stores in every case. I leave the changetoSelect handshake alone. It resets to true in the failed branch after OnbackPressed, and a test asserts it is true afterward. Its order relative to the new early return does not matter, since the assignment follows the call.

Existing callers see no difference in the usual setup. The store test adds the preview to an already active object. Show then does not capture, the default of true holds, and closing activates the canvas just as before. OnBuyPressed still swaps to the select button, and OnSelectPressed still calls the select action. The header comment says the preview "restores" the canvas on close, which is only loosely true today. I will reword it to state the restore-to-previous rule, the repeated-close rule and the callback clearing.

Tests should pin down several cases. A preview opened from a closed object over an inactive canvas should leave that canvas inactive after OnbackPressed. Calling OnbackPressed twice after opening over an active canvas should leave it active, and it should stay inactive if it started inactive. A second Show while the preview is open should not cause the canvas to stay hidden after close. After Show with isBought true, following an unbought Show, OnBuyPressed should not call the earlier weapon's buy action.

@@ -1,8 +1,10 @@
 /*
- * Full-screen weapon preview that hides the back-arrow canvas while open and restores it on close,
- * whether closed by the back button or the Escape key. Show stores the select action whatever the
- * ownership state, so the preview can switch to select mode after a buy. Unlike PopupController,
- * it does not use the menu screen stack.
+ * Full-screen weapon preview that hides the back-arrow canvas while open and, on close, puts the
+ * canvas back in the state it had before the preview opened, whether closed by the back button or
+ * the Escape key. Closing a preview that is already closed changes nothing. Show stores the select
+ * action whatever the ownership state, so the preview can switch to select mode after a buy, and
+ * it drops the callback of the hidden button so nothing from an earlier preview can fire.
+ * Unlike PopupController, it does not use the menu screen stack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     private System.Action SelectPressCallback;
 
     private System.Action SelectPressed;
+
+    // Whether the back-arrow canvas was active when the preview opened, so closing restores it
+    // instead of forcing it on. Defaults to true so a preview that was not opened through Show
+    // closes to the same state as before.
+    private bool canvasWasActive = true;
     
     void Update()
     {
@@ -30,6 +37,12 @@
 
     public void Show(bool isBought, System.Action showBuy , System.Action showSelect, int WeaponId)
     {
+        // Only remember the canvas state when opening from closed. Showing again while already
+        // open must not capture the canvas that the first Show already hid.
+        if (!gameObject.activeSelf)
+        {
+            canvasWasActive = canvas.activeSelf;
+        }
         SelectPressed = showSelect;
         // Weapon ids start at 1 while weaponIndex is zero-based, so id 3 previews index 2.
         weaponScript.weaponIndex = WeaponId - 1;
@@ -39,6 +52,8 @@
             buyButton.SetActive(true);
             SelectButton.SetActive(false);
             BuyPressedCallback = showBuy;
+            // the select action is set again by changeToSelect after a buy
+            SelectPressCallback = null;
         }
         else
         {
@@ -46,6 +61,8 @@
             SelectButton.SetActive(true);
             buyButton.SetActive(false);
             SelectPressCallback = showSelect;
+            // drop any buy action left from an earlier preview
+            BuyPressedCallback = null;
         }
         // undisplay the back arrow
         canvas.SetActive(false);
@@ -86,11 +103,18 @@
 
     public void OnbackPressed()
     {
+        // Closing an already closed preview (for example after a failed buy has closed it)
+        // must not touch the canvas again.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
         // based on where the back button is pressed
         // when the scene is opened from main menu
-        // disable the preview screen and enable only the menu screen
+        // disable the preview screen and give the back arrow back the state it had before Show
         gameObject.SetActive(false);
-        canvas.SetActive(true);
+        canvas.SetActive(canvasWasActive);
+        canvasWasActive = true;
         
     }
 }
